Today every problem at login pops up a modal message box. An empty field gives one generic text that doesn't say which field is missing. A wrong password leaves the rejected text in the box and the cursor wherever it was. A database that can't be reached or queried throws straight out of the Entrar click, and nothing tells the user what happened.

The login window should report these cases inline, beside Entrar. It should say which field is missing, put the cursor in the field that needs fixing, and clear a rejected password. A database failure should leave the window open with a readable message. The pointer should show that the program is busy while the check runs.

The click handler does three jobs in one body: it validates the two text boxes, it runs the joined query over Usuarios and Setores inside nested usings, and it switches to DashboardForm when a row comes back. Both failure outcomes it knows about end in MessageBox.Show, followed by a return. The validation merges the two checks with `||` and shows "Informe o e-mail e a senha." whichever field is empty. The reader branch shows "E-mail ou senha incorretos." and returns from inside three usings.

A third outcome isn't handled at all. conn.Open() and cmd.ExecuteReader() throw SqlException when the server is down, the database is missing or the query fails. Nothing in the handler catches it, so the exception leaves the click as an unhandled exception. The user gets either the framework's exception dialog or a dead program, not a message about the login. The header comment only describes "No match, or an empty field", and that matches what the code handles.

I want one feedback channel for all three cases: a label beside Entrar whose text and colour say what went wrong, with focus moved to the control the user should act on. The button sits at (20, 205) and is 120 wide, and the text boxes end at x = 360. So a 210 by 35 label at (150, 205) fits in the unused strip to the right of the button without moving anything. Amber is for a missing field and dark red for a rejection or a failure. A small MostrarMensagem helper sets colour and text, focuses the control, and selects all text when that control is a TextBox. The click handler then stays readable.

The message must not linger once the user starts correcting. Both text boxes get a TextChanged handler that empties the label. This creates an ordering trap on a wrong password. Clearing txtSenha raises TextChanged, which would wipe a message set just before it. So the not-found path clears the password first and then shows the message. I note that in a comment because it is easy to reorder by accident.

The bigger structural question is where to catch SqlException. The obvious move is a try around the whole handler body, but that has a problem. Catching around the whole handler body would also cover the window switch. If DashboardForm's constructor ever throws a SqlException of its own, which is plausible if it reads more data, the catch would run after this.Hide(). The user would then be left with no visible window and a program that never ends. The catch must cover the lookup and nothing else.

So I split the lookup into its own method, ProcurarUsuario, returning bool, with nome, email and setor as out parameters. It still reads txtEmail.Text and txtSenha.Text through the existing AddWithValue lines. The comment there about untrimmed parameters stays true, and the using block keeps its current indentation. The reader branch that showed the wrong-pair box becomes `return false`, and after the usings close the method returns true. The out parameters are set to null at the top so the early false return compiles. The caller never reads them on that path. The window switch and its comments stay in the click handler, after the lookup has returned true. The comment about the connection and reader already being disposed is now even more plainly true, since they live in another method.

In the click handler, the call sits in try/catch/finally. The catch takes SqlException only, shows "Falha ao acessar o banco de dados." in red with focus on Entrar so Enter retries, and returns. The finally restores Cursor.Current, which is set to Cursors.WaitCursor just before the call. Definite assignment works out: encontrado and the three outs are assigned in the try, and the catch always returns. I keep the catch narrow on purpose. An ArgumentException from a malformed connection string or an InvalidOperationException is a configuration bug, not a transient server state. It should keep surfacing as it does today. The constructor already throws early on a missing DorveTec entry, and I leave that alone.

The validation splits into two ifs that keep the exact predicates: IsNullOrWhiteSpace for the e-mail and IsNullOrEmpty for the password. A password of spaces still reaches the query, as the comment says. The e-mail is checked first, so when both are empty the user is sent to the top field. Each field gets its own text, "Informe o e-mail." or "Informe a senha.", with focus on that box.

Here is an example. With the e-mail empty and the password "abc", the current code shows a modal warning box reading "Informe o e-mail e a senha." and focus stays on Entrar. The new code puts "Informe o e-mail." in amber beside the button and places the cursor in txtEmail. Typing any character clears the label.

A second example is a pair that matches no row, say "ana@x" with "123". Today that gives a modal error box "E-mail ou senha incorretos.", and txtSenha still holds "123". After the change, txtSenha is empty and focused, and the same text appears in red in the label. With the server unreachable and a valid-looking pair, today conn.Open() throws and the exception escapes the handler. After the change the window stays as it was, with "Falha ao acessar o banco de dados." in red and Entrar focused.

Nothing outside the file changes shape. LoginForm keeps its parameterless constructor, Show() from Program and construction from DashboardForm work as before, and a successful login still hides, shows the dashboard and closes in the same order. The dashboard test that expects a visible LoginForm is unaffected. The login tests that construct the form in a using will still find the controls they know, plus one extra label. The new colours, the helper and the lookup method are private. The file header comment has to change, because it promises a message box for the no-match and empty-field cases. It should now mention the label and the database failure.

A test should pin down several things. An empty e-mail leaves the form visible, sets the label to "Informe o e-mail." and focuses txtEmail. An empty password alone gives "Informe a senha.". Editing either text box empties the label. With a connection string pointing at an unreachable server, a click leaves the form visible with the database message, and no exception escapes PerformClick. With a wrong pair against a real database, txtSenha ends up empty and the message survives that clearing. The success path should still leave exactly one visible DashboardForm and a closed login.

@@ -1,8 +1,9 @@
 /*
  * Builds the login window and checks the typed e-mail and the masked second field against Usuarios
  * joined to Setores. A matching row's name, e-mail and sector description go to a new
- * DashboardForm, which is shown before this window closes. No match, or an empty field, shows a
- * message box and leaves the window open. EncerrarSemJanelaVisivel is attached to both windows and
+ * DashboardForm, which is shown before this window closes. No match, an empty field or a
+ * SqlException from the lookup is reported in a label beside Entrar, with the cursor in the field
+ * to fix, and leaves the window open. EncerrarSemJanelaVisivel is attached to both windows and
  * ends the message loop that Program runs without a main form, once a closing window leaves
  * nothing visible.
  */
@@ -20,6 +21,10 @@
         private TextBox txtEmail;
         private TextBox txtSenha;
         private Button btnEntrar;
+        private Label lblMensagem;
+
+        private static readonly Color CorAviso = Color.FromArgb(156, 101, 0);
+        private static readonly Color CorErro = Color.FromArgb(192, 0, 0);
 
         /// <summary>
         /// This is read when the form is built, so a configuration with no connection string named
@@ -72,7 +77,30 @@
             // checks as the mouse.
             this.AcceptButton = btnEntrar;
 
+            // Login problems are reported here, beside Entrar, instead of in a message box.
+            lblMensagem = new Label()
+            {
+                Location = new Point(150, 205),
+                Size = new Size(210, 35),
+                Font = new Font("Segoe UI", 9),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            this.Controls.Add(lblMensagem);
+            // Any typing means the user is acting on the message, so it goes away.
+            txtEmail.TextChanged += (s, e) => lblMensagem.Text = string.Empty;
+            txtSenha.TextChanged += (s, e) => lblMensagem.Text = string.Empty;
+
             this.FormClosed += EncerrarSemJanelaVisivel;
+        }
+
+        // Shows a message beside Entrar and puts the focus on the control the user should act on.
+        private void MostrarMensagem(string texto, Color cor, Control campo)
+        {
+            lblMensagem.ForeColor = cor;
+            lblMensagem.Text = texto;
+            campo.Focus();
+            TextBox caixa = campo as TextBox;
+            if (caixa != null) caixa.SelectAll();
         }
 
         // O programa termina quando se fecha uma janela e nenhuma outra fica à vista
@@ -87,49 +115,47 @@
         private void BtnEntrar_Click(object sender, EventArgs e)
         {
             // The e-mail must contain a non-blank character, but the password only has to be
-            // non-empty, so a password of spaces reaches the query.
-            if (string.IsNullOrWhiteSpace(txtEmail.Text) || string.IsNullOrEmpty(txtSenha.Text))
-            {
-                MessageBox.Show("Informe o e-mail e a senha.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // These are declared outside the usings so the values outlive the connection. Every
-            // path that reaches the window switch below has assigned all three from the row.
+            // non-empty, so a password of spaces reaches the query. Each empty field is named on
+            // its own, the e-mail first, and gets the cursor.
+            if (string.IsNullOrWhiteSpace(txtEmail.Text))
+            {
+                MostrarMensagem("Informe o e-mail.", CorAviso, txtEmail);
+                return;
+            }
+            if (string.IsNullOrEmpty(txtSenha.Text))
+            {
+                MostrarMensagem("Informe a senha.", CorAviso, txtSenha);
+                return;
+            }
+
+            // The lookup assigns all three from the row whenever it reports a match, and that is
+            // the only path to the window switch below.
             string nome, email, setor;
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-
-                // With the inner join, a user whose ID_Setor matches no sector gives no row and is
-                // told the pair is wrong. If several rows match, only the first is read.
-                string sql = @"
-                    SELECT u.Nome, u.Email, s.Descricao
-                    FROM Usuarios u
-                    INNER JOIN Setores s ON u.ID_Setor = s.ID
-                    WHERE u.Email = @email AND u.Senha = @senha";
-
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
-                {
-                    // The typed text goes in as parameters, untrimmed, so it is compared exactly
-                    // as entered and never becomes part of the SQL text.
-                    cmd.Parameters.AddWithValue("@email", txtEmail.Text);
-                    cmd.Parameters.AddWithValue("@senha", txtSenha.Text);
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (!reader.Read())
-                        {
-                            MessageBox.Show("E-mail ou senha incorretos.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        // A database null comes out as an empty string, because that is what
-                        // ToString gives on DBNull.
-                        nome = reader["Nome"].ToString();
-                        email = reader["Email"].ToString();
-                        setor = reader["Descricao"].ToString();
-                    }
-                }
+            bool encontrado;
+            Cursor anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                encontrado = ProcurarUsuario(out nome, out email, out setor);
+            }
+            catch (SqlException)
+            {
+                // Only the lookup is guarded, so a failure can't leave a hidden login behind.
+                MostrarMensagem("Falha ao acessar o banco de dados.", CorErro, btnEntrar);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = anterior;
+            }
+
+            if (!encontrado)
+            {
+                // The password is cleared before the message is set, because clearing it raises
+                // TextChanged, which empties the message.
+                txtSenha.Clear();
+                MostrarMensagem("E-mail ou senha incorretos.", CorErro, txtSenha);
+                return;
             }
 
             // By this point the connection and reader are already disposed, so the window switch
@@ -142,5 +168,47 @@
             dashboard.Show();
             this.Close();
         }
+
+        // Looks up the typed pair. Returns false when no row matches; a database failure comes
+        // out as SqlException for the caller to report.
+        private bool ProcurarUsuario(out string nome, out string email, out string setor)
+        {
+            nome = email = setor = null;
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                // With the inner join, a user whose ID_Setor matches no sector gives no row and is
+                // told the pair is wrong. If several rows match, only the first is read.
+                string sql = @"
+                    SELECT u.Nome, u.Email, s.Descricao
+                    FROM Usuarios u
+                    INNER JOIN Setores s ON u.ID_Setor = s.ID
+                    WHERE u.Email = @email AND u.Senha = @senha";
+
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    // The typed text goes in as parameters, untrimmed, so it is compared exactly
+                    // as entered and never becomes part of the SQL text.
+                    cmd.Parameters.AddWithValue("@email", txtEmail.Text);
+                    cmd.Parameters.AddWithValue("@senha", txtSenha.Text);
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return false;
+                        }
+                        // A database null comes out as an empty string, because that is what
+                        // ToString gives on DBNull.
+                        nome = reader["Nome"].ToString();
+                        email = reader["Email"].ToString();
+                        setor = reader["Descricao"].ToString();
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
